When the machine picked to leave an overloaded host does not fit on any receiving host, the balancer moves nothing off that host in that pass, even if a smaller machine there would fit. An overloaded host should still get relief: the remaining machines should be considered in order of preference until one can be placed. At most one machine per overloaded host should still move in each pass.

For an overloaded host, the present code asks GetBestVmToMigrate for a single machine and looks for a home for it first in ReadyToMigrationServers, then in UnderUtilizedServers. If both searches come back empty, migrationCandidates stays empty and no other machine is tried. GetMigrationCandidates accepts a host only when it is in the machine's cluster and hasMemoryToRunVM agrees, so one machine with a large memory need is enough to block the whole host. If the load does not change, the next pass probably picks the same machine and stalls again.

The fix is to keep asking. While there are no candidates, I take the rejected machine out of vms and let GetBestVmToMigrate choose again from what is left. That keeps the ranking with the subclass, where it belongs: both the processor algorithm and the machine-count algorithm override that method, and neither needs a new signature. Sorting by memory in this class would find a fitting machine too, but it would override the preference each algorithm expresses. The two-group search now runs once per attempt, so I move it into a helper that also hands back the group it used, because the code that follows needs the matching dictionary as well as the hosts.

Suppose the best machine needs 8192 MB, a second one needs 1024 MB, and the only receiving host, in the same cluster, has room for 2048 MB. Today the first machine yields zero candidates and the search ends there. With the loop, the first is dropped, the second is chosen, and the receiving host becomes its candidate. If instead the first machine needs 1024 MB, it has a candidate at once, the loop body never runs, and the choice is the same as now.

The loop has to end in every case. Its condition uses the result of vms.Remove, so each further round works on a shorter list, and if the chosen machine is somehow not in the list the search stops rather than spinning. The Count check after it keeps GetBestVmToMigrate from ever receiving an empty list. When nothing fits, migrationCandidates is still empty and the existing check below handles it as before. Two things still have to be checked: that the list being shortened is not shared with anything else, and that both overrides cope with a partial list, which they probably do since they simply choose among the machines they are given.

Tests should pin down that a fitting first choice is still the one selected, that a second machine is chosen when the first fits nowhere, and that a host whose machines all fail starts no migration. One more should cover group order: for each machine, ready hosts are searched before underloaded ones, so the preferred machine goes to an underloaded host even when a less preferred one would fit on a ready host.

@@ -123,17 +123,14 @@
                     // Only one machine per overloaded host is moved in each pass.
                     VM vmToMigrate = GetBestVmToMigrate(vms, vdsId);
 
-                    // Use each group until find one that have migration candidates
-                    // Start with the ready to migration servers
-                    Dictionary<int, VDS> vdsList = ReadyToMigrationServers;
-                    // Ready hosts are tried before underloaded ones, so load goes to hosts that
-                    // are already in use.
-                    List<VDS> migrationCandidates = GetMigrationCandidates(vdsList, vmToMigrate);
-                    if (migrationCandidates.Count == 0)
-                    {
-                        // No candidates in ready to migration group. Examine the under utilized group
-                        vdsList = UnderUtilizedServers;
-                        migrationCandidates = GetMigrationCandidates(vdsList, vmToMigrate);
+                    Dictionary<int, VDS> vdsList;
+                    List<VDS> migrationCandidates = GetCandidatesFromReceivingGroups(vmToMigrate, out vdsList);
+                    // A machine that fits on no host must not block the others, so the next best
+                    // one is tried until a machine can be placed or none is left.
+                    while (migrationCandidates.Count == 0 && vms.Remove(vmToMigrate) && vms.Count > 0)
+                    {
+                        vmToMigrate = GetBestVmToMigrate(vms, vdsId);
+                        migrationCandidates = GetCandidatesFromReceivingGroups(vmToMigrate, out vdsList);
                     }
 
                     if (migrationCandidates.Count == 0)
@@ -240,6 +237,27 @@
         }
 
         /// <summary>
+        /// Find the servers that can receive a vm from an overutilized server, using the first group that has any.
+        /// </summary>
+        /// <param name="vm">Vm to migrate</param>
+        /// <param name="vdsList">The group that was examined last, which holds the returned vdss</param>
+        /// <returns>Vdss list that are good migration candidates, empty if the vm fits on none</returns>
+        private List<VDS> GetCandidatesFromReceivingGroups(VM vm, out Dictionary<int, VDS> vdsList)
+        {
+            // Ready hosts are tried before underloaded ones, so load goes to hosts that
+            // are already in use.
+            vdsList = ReadyToMigrationServers;
+            List<VDS> migrationCandidates = GetMigrationCandidates(vdsList, vm);
+            if (migrationCandidates.Count == 0)
+            {
+                // No candidates in ready to migration group. Examine the under utilized group
+                vdsList = UnderUtilizedServers;
+                migrationCandidates = GetMigrationCandidates(vdsList, vm);
+            }
+            return migrationCandidates;
+        }
+
+        /// <summary>
         /// Fill OverUtilizedServers list
         /// </summary>
         protected abstract void InitOverUtilizedList();
